Survey initialization only works properly when somebody happens to be listening. With no subscriber to InitializationCompleted, the project's answer never reaches the service and the list of active forms is never filled. A form requested while initialization is still running goes to the SDK at once, before the project is known, and is probably turned away for good.

The service should always take in the project's answer. A form requested during a running initialization should wait and be evaluated once that initialization ends, including when it fails. Requests made at any other time should behave as they do today.

The SDK's completion event is the only way the project's forms get into this service, and today the hook on that event belongs to the subscribers. The add accessor attaches InitializationComplete when the first handler arrives, and the remove accessor detaches it when the last one leaves. Initialize itself attaches nothing. Whether the service learns the result of its own initialization therefore depends on whether an outsider is listening at that moment, which is an odd condition for filling ActiveForms.

A concrete case shows it. Say Initialize runs with profile id 42, nobody has subscribed, and the project has forms "A" and "B". The token request and the directory call complete and InitializeProject is called with "42" as the external reference. The SDK answers, but InitializationComplete is not attached, so the loop that adds the keys never runs. With the new lines the hook is in place before the token request starts, the loop runs, and ActiveForms ends as "A" and "B".

The second weakness is in ShowForm. It passes every request straight to EvaluateForm, whatever state the service is in. Initialize awaits two calls before it even starts the project, and the project's answer comes later still through the event. A page that asks for form "A" in that window has it evaluated against a project the SDK has not loaded. The SDK probably answers that targeting did not pass, so onError runs, the task completes with false, and nothing ever asks again.

Both problems come from the same missing fact: the service does not know that an initialization is running. So I add that one piece of state, isInitializing, set at the start of the work in Initialize and cleared when the project answers or the work fails. The hook and the waiting forms both follow from it. That is why I treat them as one change: a form cannot safely wait for an event that the last unsubscriber may detach in the meantime.

For the hook, the simplest alternative is to attach it in the constructor and leave it there. I decide against that. A test constructs SurveyService directly, and touching a static SDK event merely because an object exists is a side effect nobody asks for. It would also give up the present property that an idle service without subscribers is not called back. Instead UpdateSdkHook compares what is needed, a subscriber or a running initialization, with what is attached, and acts only on a difference.

That comparison also keeps the handler from being attached twice. If a subscriber is already present when Initialize runs, the hook is needed and attached, so nothing happens. If Initialize runs first and a subscriber arrives halfway, the same holds. If the only subscriber leaves while the initialization is running, the present remove accessor detaches the event and the answer is lost; under the new rule it stays attached until the answer comes and is then released.

For the forms, I could make Initialize return a task that completes only when the project has answered, and leave callers to await it. But the feedback service returns that task to its own callers, so its meaning would change for all of them, and an SDK that never answers would leave them hanging. Holding the form request keeps Initialize's contract as it is: the task still completes once InitializeProject has been called. Only a request made inside the window sees a difference.

I hold requests only while an initialization is running, not whenever IsInitialized is false. If Initialize has never been called, nothing would ever release a held request, and its task would stay open forever. Such a request keeps going directly to the SDK, as it does now. During a repeated Initialize, on the other hand, requests do wait even though ActiveForms still holds the earlier list, which seems right because the project is being started again with a possibly different external reference.

Failure needs the same care. If GetAuthTokenAsync, AddUserToXMDirectoryAsync or InitializeProject throws, no answer is to be expected. The catch block ends the initialization and rethrows the same exception, so the caller of Initialize sees what it sees today. The held forms are then evaluated by the SDK, which gives their callers the answer they would have had without waiting. I cannot build a TargetingResultError of my own with any confidence, so letting the SDK speak is the honest choice here.

The order in InitializationComplete matters. ActiveForms is filled first, then the held forms are released in the order they were asked for, and then IsInitialized raises the event. By the time a handler runs, isInitializing is already false, so a handler that calls ShowForm goes directly to the SDK, as it does today. Had I kept the flag set during the event, a handler that blocks on that task could wait for a release that only happens after it returns.

Releasing forms before the event means that one bad request must not keep subscribers from being told. A held evaluation therefore catches its own exception and puts it on that request's task. The caller has already received the task by then, so this is the only place left to report to. A direct request is unchanged in this respect: if EvaluateForm throws, the exception still comes out of ShowForm itself.

I do not know on which thread the SDK raises its event, and probably nothing guarantees that it is the one pages call from. Without protection, ShowForm could read isInitializing as true, the release could empty the list, and the request could then be added with nobody left to run it. A lock around the flag, the list and the hook closes that gap. The evaluations themselves run outside it, so no caller's callback executes while the lock is held.

Two limits remain. If the SDK never raises the event after InitializeProject, for example without a network, held requests stay open; I expect it to report failures through the same results, but that still has to be checked on a device. And with two overlapping calls to Initialize, the first one to end releases the forms for both. A counter would be exact only if every start yields precisely one event, which I would rather not assume, and releasing early merely falls back to today's behaviour.

A test should pin down four things, probably through a thin wrapper over the static SDK calls. ActiveForms is filled with no subscriber present. A form "A" requested during initialization is not evaluated before the answer and is evaluated exactly once after it, with its callbacks and task reporting the outcome. A failing token request still surfaces from Initialize and still releases "A". And a request made before any Initialize, or after it has ended, reaches EvaluateForm immediately. The feedback service passes null for onSuccess, so that case belongs among the held requests too.

@@ -1,9 +1,10 @@
 /*
  * Wraps the survey SDK behind the shared survey service. Initialize adds the user to the directory
  * and then starts the project. The SDK's completion callback fills ActiveForms, and setting
- * IsInitialized then raises InitializationCompleted to subscribers; the SDK event is hooked only
- * while someone listens. ShowForm evaluates a form's targeting and shows the form only if it
- * passes, reporting through callbacks and a task. The remaining members pass straight through to
+ * IsInitialized then raises InitializationCompleted to subscribers; the SDK event is hooked while
+ * someone listens or an initialization is running. ShowForm evaluates a form's targeting and shows
+ * the form only if it passes, reporting through callbacks and a task; a form requested during a
+ * running initialization waits until that ends. The remaining members pass straight through to
  * the SDK.
  */
 using System;
@@ -24,10 +25,23 @@
     public sealed class SurveyService : BaseSurveyService<TargetingResultError>
     {
         /// <summary>
-        /// Holds this service's own subscribers; the SDK's event is attached only while this is
-        /// non-null.
+        /// Holds this service's own subscribers; the SDK's event is attached while this is non-null
+        /// or an initialization is running.
         /// </summary>
         EventHandler initializationCompleted;
+
+        /// <summary>
+        /// Guards the subscribers, the two flags and the held forms below.
+        /// </summary>
+        readonly object initializationLock = new object();
+
+        /// <summary>
+        /// The evaluations of forms requested during a running initialization, in request order.
+        /// </summary>
+        readonly List<Action> heldForms = new List<Action>();
+
+        bool isInitializing;
+        bool isSdkEventHooked;
 
         /// <summary>
         /// The ids of the forms the project reported when it was initialized; null until then.
@@ -50,24 +64,22 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             add
             {
-                // The first subscriber hooks the SDK event, and later subscribers share that
-                // single hook.
-                if (initializationCompleted == null)
-                {
-                    QualtricsSDK.iOS.QualtricsSDK.InitializationCompleted += InitializationComplete;
-                }
-                initializationCompleted = (EventHandler)Delegate.Combine(initializationCompleted, value);
+                // All subscribers share a single hook on the SDK event.
+                lock (initializationLock)
+                {
+                    initializationCompleted = (EventHandler)Delegate.Combine(initializationCompleted, value);
+                    UpdateSdkHook();
+                }
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             remove
             {
-                initializationCompleted = (EventHandler)Delegate.Remove(initializationCompleted, value);
-
-                // Removing the last subscriber unhooks the SDK event, so the SDK no longer calls
-                // back into this service.
-                if (initializationCompleted == null)
-                {
-                    QualtricsSDK.iOS.QualtricsSDK.InitializationCompleted -= InitializationComplete;
+                // Removing the last subscriber unhooks the SDK event, unless a running
+                // initialization still waits for it.
+                lock (initializationLock)
+                {
+                    initializationCompleted = (EventHandler)Delegate.Remove(initializationCompleted, value);
+                    UpdateSdkHook();
                 }
             }
         }
@@ -107,9 +119,59 @@
             {
                 ActiveForms.Add(key.ToString());
             }
-            // ActiveForms is filled first, so handlers of the event already see IsInitialized as
-            // true.
+            // ActiveForms is filled first, so held forms and handlers of the event already see
+            // IsInitialized as true.
+            EndInitialization();
             IsInitialized = true;
+        }
+
+        private void BeginInitialization()
+        {
+            lock (initializationLock)
+            {
+                isInitializing = true;
+                UpdateSdkHook();
+            }
+        }
+
+        /// <summary>
+        /// Evaluates the held forms outside the lock, since their callbacks may call back in here.
+        /// </summary>
+        private void EndInitialization()
+        {
+            List<Action> released;
+            lock (initializationLock)
+            {
+                isInitializing = false;
+                UpdateSdkHook();
+                released = new List<Action>(heldForms);
+                heldForms.Clear();
+            }
+            foreach (var evaluate in released)
+            {
+                evaluate();
+            }
+        }
+
+        /// <summary>
+        /// Attaches or detaches the SDK event when the need for it changed; call it under the lock.
+        /// </summary>
+        private void UpdateSdkHook()
+        {
+            var isNeeded = isInitializing || initializationCompleted != null;
+            if (isNeeded == isSdkEventHooked)
+            {
+                return;
+            }
+            if (isNeeded)
+            {
+                QualtricsSDK.iOS.QualtricsSDK.InitializationCompleted += InitializationComplete;
+            }
+            else
+            {
+                QualtricsSDK.iOS.QualtricsSDK.InitializationCompleted -= InitializationComplete;
+            }
+            isSdkEventHooked = isNeeded;
         }
 
 
@@ -132,19 +194,55 @@
             // The profile id wins over the email: an id of 42 gives "42", and a null id gives the
             // email address.
             var extRefId = profileID?.ToString() ?? emailAddress;
-            // The token request completes before the directory call, and both complete before the
-            // project starts initializing.
-            await QualtricsMediator.GetAuthTokenAsync();
-            await QualtricsMediator.AddUserToXMDirectoryAsync(extRefId, emailAddress);
-            QualtricsSDK.iOS.QualtricsSDK.InitializeProject(settings?.BrandId, settings?.FormIds?.ProjectId, extRefId);
-        }
-
-        /// <summary>
-        /// The form is evaluated first; only a form that passes its targeting is shown.
+            BeginInitialization();
+            try
+            {
+                // The token request completes before the directory call, and both complete before
+                // the project starts initializing.
+                await QualtricsMediator.GetAuthTokenAsync();
+                await QualtricsMediator.AddUserToXMDirectoryAsync(extRefId, emailAddress);
+                QualtricsSDK.iOS.QualtricsSDK.InitializeProject(settings?.BrandId, settings?.FormIds?.ProjectId, extRefId);
+            }
+            catch
+            {
+                // No answer will come for this attempt, so the held forms must not wait for one.
+                EndInitialization();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The form is evaluated first; only a form that passes its targeting is shown. During a
+        /// running initialization the evaluation waits until that initialization ends.
         /// </summary>
         public override sealed Task ShowForm(string formID, Action onSuccess, Action<TargetingResultError> onError)
         {
             var completion = new TaskCompletionSource<bool>();
+            lock (initializationLock)
+            {
+                if (isInitializing)
+                {
+                    heldForms.Add(() =>
+                    {
+                        try
+                        {
+                            EvaluateForm(formID, onSuccess, onError, completion);
+                        }
+                        catch (Exception exception)
+                        {
+                            // The caller has only the task left to learn of the failure.
+                            completion.TrySetException(exception);
+                        }
+                    });
+                    return completion.Task;
+                }
+            }
+            EvaluateForm(formID, onSuccess, onError, completion);
+            return completion.Task;
+        }
+
+        private void EvaluateForm(string formID, Action onSuccess, Action<TargetingResultError> onError, TaskCompletionSource<bool> completion)
+        {
             // The evaluation result arrives in a callback, and the task completes there with
             // whether targeting passed.
             QualtricsSDK.iOS.QualtricsSDK.EvaluateForm(formID, targetingResult =>
@@ -162,7 +260,6 @@
                 // throw.
                 completion.TrySetResult(targetingResult.Passed);
             });
-            return completion.Task;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
